The two-dice power's texts are inaccurate. Both the chest popup and the per-player power description read "for 3 turn" whenever the count is not one. The description shown while the power is counting down also takes its "Dice Value +" line from the player's current upgrade level. The bonus entries queued at activation used the level the player had then. So if the player upgrades TwoDice mid-effect, the HUD shows a bonus that the remaining turns will not give. Both texts should use "turn" for one and "turns" otherwise. The countdown description should show the bonus actually granted.

Today the power builds its text in two places. ExecutePowerOnBoardByDelay concatenates "Play with two dice for " with upgrade.turnCounter and the literal " turn". If upgrade.value is non-zero it appends a "\nDice Value + " line. GetPowerDescForPlayer repeats the same concatenation with remainingTurn in place of turnCounter. PlayerControl calls it with twoDiceCounter to refresh the multiplayer HUD entry for the power. The two copies are identical apart from the turn number. So the grammar slip is duplicated, and any fix has to be made twice unless the wording lives in one place.

The second problem is in where the bonus comes from. When the power runs, it reads the upgrade for the player's current level. It calls SetTwoDiceForTurn with turnCounter. If upgrade.value is non-zero, it then queues turnCounter DiceValueAddition entries into chestPowerDataTemplate.playerDiceValueAddition, each carrying upgrade.value. Those entries are fixed at that moment.

GetPowerDescForPlayer, however, looks the upgrade up again on every refresh, from whatever level the player has at that time. Its own summary comment admits this. If the level changes between activation and a refresh, the HUD line no longer matches the additions that are actually queued.

Take an example. A player activates at a level whose upgrade has turnCounter 3 and value 2. The popup currently reads "Play with two dice for 3 turn" and "Dice Value + 2". Three +2 entries are queued. Suppose the player then reaches a level with value 3 while two turns remain. The HUD currently reads "Play with two dice for 2 turn" and "Dice Value + 3", yet the queued entries still say +2. After the change, the popup reads "Play with two dice for 3 turns" with "Dice Value + 2", and the HUD reads "Play with two dice for 2 turns" with "Dice Value + 2". With one turn left it reads "for 1 turn".

For the wording, I want one private static builder that both paths call. It takes a turn count and the upgrade whose value supplies the bonus line. It chooses "turn" when the count is exactly 1 and "turns" otherwise, so 0 and 2 and above are plural. Because it is static, GetPowerDescForPlayer can use it without an instance.

I pass the PowerUpgrade itself rather than a bare number. I only ever see value compared with 0, concatenated into a string, and copied into addition. I would rather not commit to its numeric type in a new signature. The bonus line keeps its exact current form, including the condition that hides it when the value is 0.

For the bonus, the power has to remember what it granted. The component cannot hold it. Dispose destroys the component, and GetPowerDescForPlayer is static and is called from PlayerControl long after the popup is gone. So I keep a static Dictionary keyed by player id that maps to the PowerUpgrade used at activation. That needs a using for System.Collections.Generic.

The entry is written right after SetTwoDiceForTurn, next to the point where the additions are queued, so the recorded upgrade is exactly the one those entries came from. GetPowerDescForPlayer tries the dictionary first. Only when a player has no recorded activation does it fall back to today's lookup through MultiPlayerManager and DataManager. That keeps behaviour unchanged for any counter that is set without this coroutine having run.

I considered rebuilding the bonus from the queued playerDiceValueAddition entries instead. Other chest powers probably add entries to the same list for the same player, so the sum or first entry could mix effects. The entries are also probably consumed as turns pass. A record written at activation is simpler and exact.

A few edge cases. A second activation while the first is still counting overwrites the entry, so the newest grant wins. That probably matches SetTwoDiceForTurn resetting the counter rather than stacking, though that still has to be checked. The static dictionary outlives a match. A stale entry is only read if a later match shows a two-dice countdown for the same id without activating the power, and any activation replaces it. Storing the PowerUpgrade reference assumes DataManager returns per-level data that is not mutated later, which is probably the case.

The signature of GetPowerDescForPlayer stays as it is, so PlayerControl's refresh call compiles unchanged and still gets a string. RemovePowerOfType and the PowerType.TwoDice references elsewhere are unaffected. What callers notice is text only: the plural in both the popup and the HUD, and a bonus line that stays at the activation value. I also update the file's header comment, the example comment above the message, and the summary on GetPowerDescForPlayer, since each would otherwise describe the old behaviour.

A test should pin down several cases:
- GetPowerDescForPlayer with remainingTurn 1 yields "turn", and with 2 or 0 yields "turns".
- An upgrade with value 0 produces no second line.
- After an activation at value 2 followed by a level change to value 3, the description still reads "Dice Value + 2".
- A player id with no recorded activation falls back to the current level's value.

@@ -3,12 +3,19 @@
  * upgrade level. When the chest is not open on the board, Execute first moves the camera to the
  * dice view and waits 0.2 s. Both paths then show the message, wait powerDisplayTime, apply the
  * effect, hide the viewer and, unless the chest was opened manually, re-check the player's current
- * step.
+ * step. The upgrade granted at activation is remembered per player so the countdown description
+ * keeps showing the bonus that was actually queued.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TwoDice : MonoBehaviour,IPower  {
+
+    // Upgrade used by each player's most recent activation, keyed by player id. The countdown
+    // description reads its bonus from here so a later upgrade does not change what is shown for
+    // turns that were already granted.
+    static Dictionary<int, PowerUpgrade> grantedUpgradeByPlayer = new Dictionary<int, PowerUpgrade>();
 
 	#region IPower memebers
 
@@ -45,14 +52,9 @@
         PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(GameManager.Instance.currentPlayer.playerId, PowerType.TwoDice);
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.TwoDice, powerLevel.upgradeLevel);
 
-        // For example, turnCounter 3 and value 2 give "Play with two dice for 3 turn" with a
-        // second line "Dice Value + 2".
-        string msg = "Play with two dice for " + upgrade.turnCounter + " turn";
-
-        if (upgrade.value != 0)
-        {
-            msg = msg + "\nDice Value + " + upgrade.value;
-        }
+        // For example, turnCounter 3 and value 2 give "Play with two dice for 3 turns" with a
+        // second line "Dice Value + 2"; turnCounter 1 gives "for 1 turn".
+        string msg = BuildPowerDesc(upgrade.turnCounter, upgrade);
 
 
 
@@ -61,6 +63,8 @@
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
 
         GameManager.Instance.currentPlayer.SetTwoDiceForTurn(upgrade.turnCounter);
+        // Remember the granted upgrade so the countdown description matches the queued bonus.
+        grantedUpgradeByPlayer[GameManager.Instance.currentPlayer.playerId] = upgrade;
         if (upgrade.value != 0)
         {
             // Queues one entry per turn of the effect, so a 3-turn upgrade with value 2 adds three
@@ -88,15 +92,29 @@
 	#endregion
 
     /// <summary>
-    /// Uses remainingTurn in place of turnCounter, but still reads the bonus from the player's
-    /// current upgrade level.
+    /// Uses remainingTurn in place of turnCounter. The bonus comes from the upgrade granted at the
+    /// player's last activation; with no recorded activation it falls back to the player's current
+    /// upgrade level.
     /// </summary>
     public static string GetPowerDescForPlayer(int playerId,int remainingTurn)
     {
-        PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(playerId, PowerType.TwoDice);
-        PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.TwoDice, powerLevel.upgradeLevel);
+        PowerUpgrade upgrade;
+        if (!grantedUpgradeByPlayer.TryGetValue(playerId, out upgrade))
+        {
+            PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(playerId, PowerType.TwoDice);
+            upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.TwoDice, powerLevel.upgradeLevel);
+        }
 
-        string msg = "Play with two dice for " + remainingTurn + " turn";
+        return BuildPowerDesc(remainingTurn, upgrade);
+    }
+
+    /// <summary>
+    /// Shared wording for the chest message and the countdown description. Uses "turn" for exactly
+    /// one turn and "turns" otherwise, and adds the bonus line only when the upgrade value is not 0.
+    /// </summary>
+    static string BuildPowerDesc(int turns, PowerUpgrade upgrade)
+    {
+        string msg = "Play with two dice for " + turns + (turns == 1 ? " turn" : " turns");
 
         if (upgrade.value != 0)
         {
